The two public ways of selecting cards in the card grid, by card ID and by row index, each build their own scan over the grid's rows and hand the result to the shared selection routine. Reading a card ID out of a row is also written inline, with the ID column and the conversion spelled out on the spot. The selection routine should own the row scan itself, so that callers only say which rows they want. Reading a row's card ID should live in one place. Selection behaviour, including scrolling and clearing on an out-of-range index, must stay exactly as it is.

Right now `SelectCardRowByID(IEnumerable<int>)` and `SelectCardRowByIndex` each start from `dgv.Rows.Cast<DataGridViewRow>().Where(...)`. They pass the resulting lazy sequence to `SelectRows`, which immediately turns it into a list with `Rows.ToList()`. The two callers differ only in their filter: one compares `r.Index` with the requested index, and the other converts `r.Cells[CardTypes.IDColumn].Value` with `Convert.ToInt32` and looks it up in `CardIDs`. Everything else in those expressions is the same boilerplate, written twice.

`SelectRows` is private and only ever sees rows of this same grid. So taking an arbitrary sequence of rows buys nothing. It only pushes the knowledge of where the rows come from out to every caller. Letting `SelectRows` take a `Func<DataGridViewRow, bool>` and do the cast, filter and list itself puts the row scan in one spot. Each caller is left with a single line that states only its condition.

The ID lookup is the other piece worth pulling out. Which column holds the card ID, and that its value needs `Convert.ToInt32`, is a fact about how this control lays out its grid. It belongs beside the grid code, under a name that says what it yields. A small private static `CardIDOf(DataGridViewRow)` does that. The ID overload then reads as "select the rows whose card ID is in the list".

I considered keeping the `IEnumerable<DataGridViewRow>` parameter and just adding a helper that returns the filtered rows. That still leaves two steps where one will do, and it keeps a parameter named `Rows` that shadows the public `Rows` property inside the method. That shadowing is a small trap when reading the body. A predicate parameter named `Matches` removes that confusion.

I also considered turning `CardIDs` into a set before filtering. That would change when and how often the caller's sequence is enumerated, and how a null argument fails. This is meant to be a pure restructuring, so I leave `CardIDs.Contains` exactly as it is called today.

The order of evaluation stays the same. Before, the `Where` was lazy, and the rows were only examined at `Rows.ToList()`, the first statement of `SelectRows`. After, the same filter runs at the same point, in the first statement of `SelectRows`, before any change to the current cell or the selection. So a filter that throws, for example on an ID cell whose value `Convert.ToInt32` rejects, still throws before the selection is touched.

Here is an example. Take a grid of five rows and call `SelectCardRowByIndex(2, true)`. Under the present lines, the `Where` yields row 2, the list holds one row, its first visible cell becomes current, the selection is cleared, and row 2 is selected. Under the new lines, `SelectRows` filters with `r.Index == 2`, gets the same one-row list, and does exactly the same. With an index of -1, both versions get an empty list. They skip the current-cell step, clear the selection and select nothing, which is what the doc comment on `SelectCardRowByIndex` promises, so that comment stays true.

A second example uses the ID overload with IDs 7 and 9. Say rows 0, 1 and 2 hold 7, 8 and 9 in the ID column. Today the inline conversion yields 7, 8, 9, and rows 0 and 2 pass. Row 0's first visible cell becomes current, and then rows 0 and 2 are selected. With `CardIDOf` reading the same cell through the same conversion, the predicate passes the same two rows in the same order, and the outcome is identical. The single-ID overload still wraps its ID in an array and goes through this path unchanged.

The doc comment on `SelectRows` currently speaks of "the first row" as if its rows were handed in. It has to say now that the method selects the grid's matching rows and no others, while keeping the explanation of why the current cell is set before the selection. Nothing public changes. `SelectRows` and the new helper are private, and `Func` comes from `System`, which is already imported. Callers such as the deck editor, which read `SelectedRows` and subscribe to `SelectionChanged`, see the same selections and the same events as before.

A test should pin down several cases. Selecting by index inside the range selects exactly that row and makes it current. Selecting by index -1, or past the last row, leaves nothing selected. Selecting by several IDs selects every matching row and makes the first matching row in grid order current, not the first ID in the list. Passing `ScrollIntoView` false through the index overload leaves the current cell where it was.

@@ -74,7 +74,7 @@
 
 		public void SelectCardRowByID(IEnumerable<int> CardIDs)
 		{
-			SelectRows(dgv.Rows.Cast<DataGridViewRow>().Where(r => CardIDs.Contains(Convert.ToInt32(r.Cells[CardTypes.IDColumn].Value))), true);
+			SelectRows(r => CardIDs.Contains(CardIDOf(r)), true);
 		}
 
 		/// <summary>
@@ -82,16 +82,25 @@
 		/// </summary>
 		public void SelectCardRowByIndex(int Index, bool ScrollIntoView)
 		{
-			SelectRows(dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Index == Index), ScrollIntoView);
+			SelectRows(r => r.Index == Index, ScrollIntoView);
 		}
 
 		/// <summary>
-		/// The first row becomes the current one (which scrolls it into view) before the selection
-		/// is set, since moving the current cell selects its row alone.
+		/// The card ID in the hidden ID column of the row.
 		/// </summary>
-		private void SelectRows(IEnumerable<DataGridViewRow> Rows, bool ScrollIntoView)
+		private static int CardIDOf(DataGridViewRow Row)
 		{
-			List<DataGridViewRow> rows = Rows.ToList();
+			return Convert.ToInt32(Row.Cells[CardTypes.IDColumn].Value);
+		}
+
+		/// <summary>
+		/// Selects the rows of the grid that match, and no others. The first of them becomes the
+		/// current one (which scrolls it into view) before the selection is set, since moving the
+		/// current cell selects its row alone.
+		/// </summary>
+		private void SelectRows(Func<DataGridViewRow, bool> Matches, bool ScrollIntoView)
+		{
+			List<DataGridViewRow> rows = dgv.Rows.Cast<DataGridViewRow>().Where(Matches).ToList();
 			if (ScrollIntoView && rows.Count > 0)
 			{
 				DataGridViewCell cell = rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
